The pause tests check only the popups and the move counter. Nothing confirms that Retry from pause actually clears the placed block and the score, or that play resumes after Escape closes the pause popup. A broken reset or a stuck pause would go unnoticed.

In `PauseResumesRetriesAndGoesHome`, the test drags onto Cell 20, sees "29" moves, pauses and taps `btnRetry`. After that it asserts only that the counter reads "30", that `MissionPopup(Clone)` is present and that `PausePopup(Clone)` is gone. A retry that reset the counter but left the dragged block on the board, or kept the points, would still pass. In `EscapeClosesTheNewestPopupElsePauses`, the third Escape is checked only by the pause popup disappearing. If the game stayed paused underneath, or the board kept ignoring input, the test would not notice.

The test can already observe both outcomes. `Lines("Cell 20")` counts the coloured lines on a cell, and `Data.playData.score` is read directly elsewhere in the file. Level 2 is the level where other tests treat Cell 20 as the free cell, and a drag there is expected to show one line. So the pause test can assert one line on Cell 20 before pausing, then zero lines and a score of 0 after Retry. The escape test can finish the way the pause test starts: drag onto Cell 20 and expect "29" and one line. I prefer this to adding a separate test, because the missing guarantees belong to exactly these two flows and the setup is already in place.

On values: today, after Retry the pause test accepts any board and any score as long as the counter says "30". With the new checks, Cell 20 must report 0 lines and the score must be 0. In the escape test, the counter starts at 30, so the resumed drag must leave "29", the same value the pause test sees after `btnResume`. The Retry assertions come straight after the tap, like the existing "30" check. This assumes the reset is synchronous, as the counter reset probably is.

The opening comment of the escape test says the third Escape closes the pause popup. It needs to say that play then resumes, and the Retry comment in the pause test needs to mention the cleared cell and score. Both tests still end with `AssertNoErrors()`.

@@ -194,10 +194,14 @@
         Assert.Null(Find("PausePopup(Clone)"));
         Drag("Cell 20");
         Assert.Equal("29", Text("txtMoveCount"));
+        Assert.Equal(1, Lines("Cell 20"));
         Do("tap btnPause");
-        // Retry restarts at 30 moves and shows the mission popup again.
+        // Retry restarts at 30 moves with Cell 20 empty again and no score, and shows the mission
+        // popup again.
         Do("tap btnRetry");
         Assert.Equal("30", Text("txtMoveCount"));
+        Assert.Equal(0, Lines("Cell 20"));
+        Assert.Equal(0, Data.playData.score);
         Assert.NotNull(Find("MissionPopup(Clone)"));
         Assert.Null(Find("PausePopup(Clone)"));
         Do("tap MissionPopup(Clone)/btnOk");
@@ -212,7 +216,7 @@
     public void EscapeClosesTheNewestPopupElsePauses()
     {
         // The mission popup is kept open, so the first Escape closes it, the second opens the
-        // pause popup and the third closes it.
+        // pause popup and the third closes it so play resumes.
         Play(2, keepPopups: true);
         Do("key escape");
         Assert.Null(Find("MissionPopup(Clone)"));
@@ -221,6 +225,10 @@
         Assert.NotNull(Find("PausePopup(Clone)"));
         Do("key escape");
         Assert.Null(Find("PausePopup(Clone)"));
+        // Play goes on after Escape closes the pause popup, so a drag still spends a move.
+        Drag("Cell 20");
+        Assert.Equal("29", Text("txtMoveCount"));
+        Assert.Equal(1, Lines("Cell 20"));
         AssertNoErrors();
     }
 }
